An imported solvent compressibility record can be refilled in place, either from another record or from its serializer form, and code that holds on to the record has no way to learn that this happened. The name, purity flag and CRC simply take new values in silence, so a holder has to poll or keep its own copies to notice. We want holders to be told once a refill has finished and any of these three values differs, and to be able to see what the values were before. Refills that leave all three alike should stay quiet, and copying itself must give the same results as today.

The record's three own values, AsciiName, IsPure and CRC, are auto-properties, and the header comment says plainly that they raise no property change events. They are only assigned while the object is being filled, in OnCopyFrom and in OnCopyFromSerializer. Both methods work on an existing instance, so a reference obtained before a refill is still valid afterwards but describes a different solvent. Nothing in either method tells the holder of that reference that the contents have moved on.

The obvious alternative is to give each property a backing field and raise a notification from its setter, as the module class apparently does. I don't favour that here. In OnCopyFrom the name is assigned first, the stripes are copied after it, then comes the CRC, and the context is last. A listener woken by the name would see the new name next to the old CRC and the old context. For a record that is only ever replaced as a whole, a notification in the middle of the replacement is worse than none.

So I raise a single event, ValuesChanged, as the last step of each copy path. By then the three values and both children have been filled, and a handler that reads the record gets one consistent state. It also means one call per refill instead of up to three, which suits a listener that redraws or recalculates from the whole record.

The handler needs to know what it is moving away from, and by the time it runs the old values are gone from the object. I therefore take a snapshot right after the cast in each method, before the first assignment, in a small event argument class with PreviousAsciiName, PreviousIsPure and PreviousCRC. The new values don't need repeating there, because the sender is the record itself. Comparing the two tells a handler which of the three differ, so separate flags would add nothing.

The comparison sits in one private method, RaiseValuesChanged, which both paths call with their snapshot. It returns without raising when all three values match. The name is compared with the ordinary string operator, so it is exact and case-sensitive, and a null name equals only another null. That is the behaviour I want, since a name that differs only in case is still a different value to show.

Take a freshly created record, which has a null AsciiName, IsPure false and CRC 0, and copy into it a record holding "Water", true and 4711. Under the present lines it ends with those three values and nobody hears about it. Under the new lines it ends with the same values, and ValuesChanged fires once with null, false and 0 as the previous ones. Copying the same source again gives the same values before and after, so the event stays silent.

If the next source holds "Water", true and 4712, the event fires with "Water", true and 4711 as the previous values, although only the CRC differs. The deliberate limit lies on the other side: if stripes or context differ while name, flag and CRC are all equal, nothing is raised. The CRC probably covers the compressibility data, but I can't claim that from this code, so the comment on the event states the limit outright. Comparing the children would need knowledge of their contents that belongs in their own classes.

Failures keep their present shape. A source of the wrong type still fails at the cast, before the snapshot is taken. If copying a child throws, the exception leaves the method as it does now and the event isn't raised, even though the name may already have been assigned; announcing a half-filled record as finished would be misleading. The one new possibility is that a subscriber's handler throws, and that exception then reaches whoever started the copy. With no subscribers that can't occur, so existing callers see no difference.

I leave IExtendedSolventCompressibility alone. Adding the event there would force every other implementer to supply it, and whether there are any still has to be checked. Code that wants to subscribe therefore needs the concrete class for now. The argument class gets an internal constructor, since only the record has reason to create one. The header comment has to change as well: it is still true that the setters raise nothing, but read alone it would now suggest that no notification exists at all.

A test should pin down both paths separately, because each takes its own snapshot and makes its own call. For each it should check that a differing refill raises exactly once, that the previous values are the old ones, and that a handler reading the record sees the new CRC and the filled children. It should also check that repeating the same refill raises nothing, and that a change in just one of the three values is enough to raise.

@@ -5,7 +5,8 @@
  * OnCopyFromSerializer from a Serializer.Import.ExtendedSolventCompressibility. The stripes and
  * context children are created with the object, registered in the constructor, and filled in place
  * by both copy paths. AsciiName, IsPure and CRC are auto-properties, so unlike the setters in the
- * module class they raise no property change events.
+ * module class they raise no property change events. Instead, ValuesChanged is raised once at the
+ * end of a copy that left at least one of these three values different.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -14,6 +15,29 @@
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects.Import
 {
+    /// <summary>
+    /// Holds the values a record had before it was refilled. The new values are read from the
+    /// record itself, which is the sender of the event.
+    /// </summary>
+    public sealed class ExtendedSolventCompressibilityChangedEventArgs : EventArgs
+    {
+        internal ExtendedSolventCompressibilityChangedEventArgs(string previousAsciiName, bool previousIsPure, int previousCRC)
+        {
+            this.PreviousAsciiName = previousAsciiName;
+            this.PreviousIsPure = previousIsPure;
+            this.PreviousCRC = previousCRC;
+        }
+
+        /// <summary>Gets the ASCII name before the copy</summary>
+        public string PreviousAsciiName { get; private set; }
+
+        /// <summary>Gets the purity flag before the copy</summary>
+        public bool PreviousIsPure { get; private set; }
+
+        /// <summary>Gets the CRC value before the copy</summary>
+        public int PreviousCRC { get; private set; }
+    }
+
     public sealed class ExtendedSolventCompressibility : BusinessObject, IExtendedSolventCompressibility
     {
         private ExtendedSolventCompressibilityStripes stripesField = new ExtendedSolventCompressibilityStripes();
@@ -25,6 +49,28 @@
             // Both children are registered once here, and neither field is reassigned, so the
             // registered instances are the ones the properties return.
             this.RegisterNestedObject(this.contextField);
+        }
+
+        /// <summary>
+        /// Raised once after the record was refilled, if AsciiName, IsPure or CRC differs from
+        /// before. A difference in Stripes or Context alone does not raise it.
+        /// </summary>
+        public event EventHandler<ExtendedSolventCompressibilityChangedEventArgs> ValuesChanged;
+
+        private void RaiseValuesChanged(ExtendedSolventCompressibilityChangedEventArgs previous)
+        {
+            if (previous.PreviousAsciiName == this.AsciiName
+                && previous.PreviousIsPure == this.IsPure
+                && previous.PreviousCRC == this.CRC)
+            {
+                return;
+            }
+
+            var handler = this.ValuesChanged;
+            if (handler != null)
+            {
+                handler(this, previous);
+            }
         }
 
         #region Properties
@@ -58,6 +104,7 @@
         {
             base.OnCopyFrom(src);
             var other = (ExtendedSolventCompressibility)src;
+            var previous = new ExtendedSolventCompressibilityChangedEventArgs(this.AsciiName, this.IsPure, this.CRC);
 
             this.AsciiName = other.AsciiName;
             this.IsPure = other.IsPure;
@@ -66,12 +113,16 @@
             this.Stripes.CopyFrom(other.Stripes);
             this.CRC = other.CRC;
             this.Context.CopyFrom(other.Context);
+
+            // Raised last, so that listeners see the completely filled record.
+            this.RaiseValuesChanged(previous);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             var ser = (Serializer.Import.ExtendedSolventCompressibility)serObj;
+            var previous = new ExtendedSolventCompressibilityChangedEventArgs(this.AsciiName, this.IsPure, this.CRC);
 
             this.AsciiName = BusinessObject.FromSerString(ser.AsciiName);
             // The flag and the CRC are converted from their serializer form with FromSerBool and
@@ -82,6 +133,9 @@
             BusinessObject.FromSerObject(this.Stripes, ser.Stripes);
             this.CRC = BusinessObject.FromSerInt(ser.CRC);
             BusinessObject.FromSerObject(this.Context, ser.Context);
+
+            // Raised last, so that listeners see the completely filled record.
+            this.RaiseValuesChanged(previous);
         }
 
         protected override void OnCopyToSerializer(object serObj)
